Trend and growth formulas only work properly with one x variable. When the known x values are a block of several rows and columns, one variable per column or per row, the result is either #REF! or, worse, a fit that quietly uses just the first row. Both functions should fit all the variables together and return one value per new position, as a single row or column. New x values with a different number of variables should give #REF!. A redundant variable must not break the fit. Formulas with a single row or column of x values must keep their present results.

Both functions reduce the known x values to one vector before fitting. In the trend method the comment states the rule: known x values with one entry per row and as many rows as there are y values go through `MathFunctions.EbH9tV6oj`, and otherwise the first row is used as it stands. The growth method says its x values are shaped the same way. Neither has any notion of a second variable.

What happens to a block depends on its first row. The check further down compares `xValues.Length` with `array.Length` and returns `ErrorValue.Ref` when they differ. With one variable per column, the first row holds one observation of each variable, so its length is the number of variables. That normally differs from the number of y values, and the user gets #REF! for a perfectly reasonable formula.

With one variable per row the outcome is worse. The first row is then as long as the y values, the check passes, and every row after the first plays no part in the fit. Nothing tells the user that a variable is being ignored. I care more about that case than about the error, because a plausible wrong number can survive in a sheet for a long time.

Take y as the column 6, 5, 13, 12 and x as the rows (1,1), (2,0), (3,2), (4,1), which follow y = 1 + 2a + 3b exactly. Today `array5` has four rows of width 2, so `xValues` is (1,1), length 2 against 4, and the answer is #REF!. With a joint fit the coefficients are 2 and 3 with intercept 1, the fitted column is 6, 5, 13, 12, and a new position (5,2) gives 17, apart from rounding.

Turn the same data sideways, with y in a row and x as two rows, 1, 2, 3, 4 and 1, 0, 2, 1. Now the length check passes. If `LCDZOkd0D` is the ordinary straight-line fit, which it probably is, the first row alone gives slope 2.6 and intercept 2.5. The summary says the result is shaped like the x positions, so it has two rows, and the first begins 5.1, 7.7. The joint fit returns one row: 6, 5, 13, 12.

`LCDZOkd0D` takes a single x vector, so calling it once per variable is no way out: separate slopes are wrong as soon as the variables are correlated. In the example the slope for the first variable alone is 2.6, while its joint coefficient is 2. So I want a small least squares solver next to these methods. I leave the single-variable path on the existing call, so ordinary formulas keep the very same arithmetic.

To recognise several variables, I require a block with more than one row and more than one column, one side of which equals the number of y values. If the rows match, each column is a variable; if the columns match, each row is one. A square block matches both ways, and then a y column means variables in columns, while any other y shape means variables in rows. A block matching on neither side still reaches the length check and gives #REF!.

Counting the flattened y values, not insisting that y runs the same way as x, is deliberate. If I demanded the same direction, a y column beside a crosswise block would fall back to the first row and be fitted on one variable again. Accepting either side closes that gap, and it agrees with the single-variable code, which compares only lengths.

For the solver I prefer orthogonalising the variables one after another to forming the normal equations, since the latter squares the conditioning, and date or year columns are badly conditioned to begin with. When an intercept is wanted, I subtract the means first and recover the intercept at the end. When the flag is false, the means stay zero and so does the intercept. I read a true flag as asking for an intercept; that matches how these worksheet functions define the argument, but the single-variable fit is worth checking for the same meaning.

Redundant variables need a decision. If one column is twice another, nothing is left of it after orthogonalising, and dividing by that remainder would produce garbage. I give such a variable a coefficient of zero, so the fitted values come from the remaining ones. The test compares the squared remainder with the squared size of the raw values, using a factor of 1E-20. Comparing against the raw size matters: a constant column such as 0.1 may leave only rounding noise after centring, and must count as redundant beside the intercept.

New x values must follow the layout of the known ones. Variables in columns require the same number of columns, and variables in rows the same number of rows; anything else is #REF!, as are rows of uneven length. When no new values are given, the fit is evaluated at the known positions. The output holds one value per position, a column in the first layout and a row in the second.

Growth needs the same fit on the logarithms of y, with the exponential taken of each result. It already replaces y by its logarithm in a loop that returns #NUM! for a zero or negative value, but that loop sits after the length check. I move the conversion into a helper that both paths call. The single-variable path then still checks lengths first and positivity second. As an example, x rows (1,1), (2,0), (3,2), (4,1) with y 6, 4, 72, 48 follow 2^a · 3^b, so (5,1) gives 96 up to rounding, where today it is #REF!.

The argument dispatcher calls both methods with a node and a cell and returns whatever comes back. Their signatures stay as they are, and the new path returns the same jagged object array or an error value, so nothing there has to change. All arguments are evaluated before the new branch is reached, which keeps the order in which argument errors surface. The summaries need a sentence each, because a result shaped like the new x values is no longer true for several variables.

Tests should pin both layouts with the data above, including the shape of the output, and the case with the flag false. They should also cover a duplicated variable, a constant one, new x values with the wrong number of variables, a block matching on neither side, and a zero y in growth. Finally, a few single-row and single-column formulas should be compared with their present values, since those must not move. Fitted values should be compared with a tolerance, because the joint fit rounds differently from hand arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a set of worksheet functions for the partial FormulaEvaluator: linear and exponential
- * trend fitting, array stacking, paired and single-set statistics, summing, and criteria-based
+ * trend fitting over one or several x variables, array stacking, paired and single-set
+ * statistics, summing, and criteria-based
  * aggregation. Most methods take a function node, evaluate its arguments one by one through
  * EvaluateFormula2 against the given cell, and return either a result or the first ErrorValue met.
  * Values become numbers through ValueConverter helpers, which get the workbook's Date1904 setting
@@ -30,7 +31,8 @@
         /// Fits a straight line to known y values and returns the fitted values at new x positions,
         /// as a jagged object array shaped like those positions. Arguments are read from method_7:
         /// index 0 holds the known y values, 1 the known x values, 2 the new x values and 3 a flag
-        /// passed to the fit.
+        /// passed to the fit. A block of known x values can hold several x variables. The result is
+        /// then a single row or column with one value per new position.
         /// </summary>
         private object EvaluateTrend(FormulaNode node, Cell cell)
         {
@@ -102,12 +104,20 @@
                 }
                 array5 = ValueConverter.VMEKY5qJI(obj4, this.tXQulkerJN.Settings.Date1904);
             }
+            // A block of known x values with one side as long as the y values holds several x
+            // variables, which are fitted together.
+            bool byColumn;
+            if (HasSeveralVariables(array3, array5, out byColumn))
+            {
+                return FitSeveralVariables(array, array5, array2, byColumn, flag, false);
+            }
             double[] xValues;
             if (array5 != null && array5.Length > 0)
             {
-                // Known x values with one entry per row and as many rows as there are y values are
-                // passed through MathFunctions.EbH9tV6oj before the first row is used. Otherwise
-                // the first row is used as it stands.
+                // Only one x variable is handled from here on. Known x values with one entry per
+                // row and as many rows as there are y values are passed through
+                // MathFunctions.EbH9tV6oj before the first row is used. Otherwise the first row is
+                // used as it stands.
                 if (array5.Length == array.Length && array5[0].Length == 1)
                 {
                     array5 = MathFunctions.EbH9tV6oj(array5);
@@ -137,7 +147,8 @@
                 array5[0] = xValues;
             }
             // The x and y counts must match after flattening, or the result is #REF!. For example,
-            // 6 y values and 5 x values give #REF!.
+            // 6 y values and 5 x values give #REF!. A block of known x values that matches the y
+            // count on neither side ends here too.
             if (xValues.Length != array.Length)
             {
                 return ErrorValue.Ref;
@@ -171,7 +182,8 @@
         /// <summary>
         /// Fits an exponential curve to positive known y values and returns the curve at new x
         /// positions. It takes the same four arguments as EvaluateTrend, but here the known x
-        /// (index 1) is evaluated before the new x (index 2) and the flag (index 3).
+        /// (index 1) is evaluated before the new x (index 2) and the flag (index 3). Several x
+        /// variables are recognised and returned as in EvaluateTrend, with the fit made to ln(y).
         /// </summary>
         private object EvaluateGrowth(FormulaNode node, Cell cell)
         {
@@ -242,8 +254,19 @@
             {
                 array5 = ValueConverter.VMEKY5qJI(obj, this.tXQulkerJN.Settings.Date1904);
             }
+            // Several x variables are fitted together to ln(y). A zero or negative y gives #NUM!
+            // before the new x values are checked.
+            bool byColumn;
+            if (HasSeveralVariables(array3, array5, out byColumn))
+            {
+                if (!ReplaceWithLogarithms(array))
+                {
+                    return ErrorValue.Num;
+                }
+                return FitSeveralVariables(array, array5, array2, byColumn, flag, true);
+            }
             double[] xValues;
-            // The known x values are shaped as in EvaluateTrend, and an empty first row falls back
+            // A single x variable is shaped as in EvaluateTrend, and an empty first row falls back
             // to 1 to n. Here the generated positions are not stored back in array5.
             if (array5 != null && array5.Length > 0)
             {
@@ -274,15 +297,11 @@
             {
                 return ErrorValue.Ref;
             }
-            for (int m = 0; m < array.Length; m++)
-            {
-                // The known y values are replaced by their natural logarithms so a straight-line
-                // fit gives an exponential curve. A zero or negative y gives #NUM!.
-                if (!(array[m] > 0.0))
-                {
-                    return ErrorValue.Num;
-                }
-                array[m] = Math.Log(array[m]);
+            // The known y values are replaced by their natural logarithms so a straight-line fit
+            // gives an exponential curve. A zero or negative y gives #NUM!.
+            if (!ReplaceWithLogarithms(array))
+            {
+                return ErrorValue.Num;
             }
             // The line is fitted to ln(y), so its slope and intercept describe ln of the curve.
             double[] array6 = MathFunctions.LCDZOkd0D(array, xValues, flag);
@@ -316,6 +335,207 @@
                 }
             }
             return array7;
+        }
+
+        /// <summary>
+        /// Replaces each value by its natural logarithm. Returns false at the first value that is
+        /// not positive.
+        /// </summary>
+        private static bool ReplaceWithLogarithms(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!(values[i] > 0.0))
+                {
+                    return false;
+                }
+                values[i] = Math.Log(values[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the known x values are a block of several variables, with one side as long
+        /// as the number of y values. byColumn is true when each column is a variable.
+        /// </summary>
+        private static bool HasSeveralVariables(double[][] knownY, double[][] knownX, out bool byColumn)
+        {
+            byColumn = false;
+            if (knownX == null || knownX.Length < 2 || knownX[0] == null || knownX[0].Length < 2)
+            {
+                return false;
+            }
+            int observations = knownY.Length * knownY[0].Length;
+            bool rowsMatch = knownX.Length == observations;
+            bool columnsMatch = knownX[0].Length == observations;
+            // A square block matches both ways, so the direction of the y values decides.
+            byColumn = rowsMatch && (knownY[0].Length == 1 || !columnsMatch);
+            return rowsMatch || columnsMatch;
+        }
+
+        /// <summary>
+        /// Rearranges a block so that the first index is the variable and the second the position.
+        /// Returns null for an empty block or rows of uneven length.
+        /// </summary>
+        private static double[][] SplitVariables(double[][] data, bool byColumn)
+        {
+            if (data.Length == 0 || data[0] == null)
+            {
+                return null;
+            }
+            int width = data[0].Length;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] == null || data[i].Length != width)
+                {
+                    return null;
+                }
+            }
+            double[][] variables = new double[byColumn ? width : data.Length][];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                variables[i] = new double[byColumn ? data.Length : width];
+                for (int j = 0; j < variables[i].Length; j++)
+                {
+                    variables[i][j] = byColumn ? data[j][i] : data[i][j];
+                }
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Fits y against several x variables and evaluates the fit at the new positions, or at the
+        /// known ones when newX is null. The result is one column when the variables are columns,
+        /// and one row otherwise. A different number of new variables gives #REF!.
+        /// </summary>
+        private static object FitSeveralVariables(double[] yValues, double[][] knownX, double[][] newX, bool byColumn, bool flag, bool exponential)
+        {
+            double[][] known = SplitVariables(knownX, byColumn);
+            double[][] wanted = newX == null ? known : SplitVariables(newX, byColumn);
+            if (known == null || wanted == null || wanted.Length != known.Length)
+            {
+                return ErrorValue.Ref;
+            }
+            double[] coefficients = FitVariableCoefficients(yValues, known, flag);
+            int positions = wanted[0].Length;
+            object[][] result = new object[byColumn ? positions : 1][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new object[byColumn ? 1 : positions];
+            }
+            for (int i = 0; i < positions; i++)
+            {
+                // The intercept is stored after the last coefficient.
+                double sum = coefficients[known.Length];
+                for (int j = 0; j < known.Length; j++)
+                {
+                    sum += coefficients[j] * wanted[j][i];
+                }
+                result[byColumn ? i : 0][byColumn ? 0 : i] = exponential ? Math.Exp(sum) : sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Solves the least squares fit by making the variables orthogonal one after another.
+        /// Returns one coefficient per variable, followed by the intercept, which is 0 when the
+        /// flag is false.
+        /// </summary>
+        private static double[] FitVariableCoefficients(double[] yValues, double[][] variables, bool flag)
+        {
+            // A variable whose squared remainder is below this share of its squared size depends on
+            // the earlier ones, or on the intercept, and gets the coefficient 0.
+            const double dependenceLimit = 1E-20;
+            int count = variables.Length;
+            double yMean;
+            double[] residual = CentreValues(yValues, flag, out yMean);
+            double[] means = new double[count];
+            double[][] basis = new double[count][];
+            double[] norms = new double[count];
+            double[][] factors = new double[count][];
+            double[] projections = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                basis[i] = CentreValues(variables[i], flag, out means[i]);
+                factors[i] = new double[count];
+                for (int j = 0; j < i; j++)
+                {
+                    if (norms[j] > 0.0)
+                    {
+                        factors[i][j] = InnerProduct(basis[i], basis[j]) / norms[j];
+                        SubtractScaled(basis[i], basis[j], factors[i][j]);
+                    }
+                }
+                double norm = InnerProduct(basis[i], basis[i]);
+                if (norm > dependenceLimit * InnerProduct(variables[i], variables[i]))
+                {
+                    norms[i] = norm;
+                    projections[i] = InnerProduct(residual, basis[i]) / norm;
+                    SubtractScaled(residual, basis[i], projections[i]);
+                }
+            }
+            // Back substitution turns the projections into coefficients of the given variables.
+            double[] coefficients = new double[count + 1];
+            coefficients[count] = yMean;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (norms[i] > 0.0)
+                {
+                    coefficients[i] = projections[i];
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        coefficients[i] -= factors[j][i] * coefficients[j];
+                    }
+                    coefficients[count] -= coefficients[i] * means[i];
+                }
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values with their mean subtracted. When the flag is false, the
+        /// mean is taken as 0 and the copy is unchanged.
+        /// </summary>
+        private static double[] CentreValues(double[] values, bool flag, out double mean)
+        {
+            mean = 0.0;
+            if (flag)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    mean += values[i] / (double)values.Length;
+                }
+            }
+            double[] centred = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                centred[i] = values[i] - mean;
+            }
+            return centred;
+        }
+
+        /// <summary>
+        /// Subtracts factor times the other vector from the target, in place.
+        /// </summary>
+        private static void SubtractScaled(double[] target, double[] other, double factor)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] -= factor * other[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the products of two vectors of equal length.
+        /// </summary>
+        private static double InnerProduct(double[] first, double[] second)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < first.Length; i++)
+            {
+                sum += first[i] * second[i];
+            }
+            return sum;
         }
 
         /// <summary>
